An empty PointF does not reliably stay empty, and does not reliably stop being empty. Adding, scaling, negating, normalizing or resizing one can yield an ordinary point, so "no position" silently turns into real coordinates. Meanwhile, Set and Deserialize leave an empty point empty although it has just been given a position. Emptiness should carry through all point arithmetic with component values unchanged, and should end when a position is set or read. The shared PointF.Null must never turn into a position itself. Callers that want a substitute for an empty point should get one in a single step.

The empty flag is meant to say that a point has no position, and the truthiness operators report exactly that: `operator true` returns `!a.empty_`. The trouble is that the flag only survives some of the things one can do to a point. Every binary arithmetic operator builds its result from three components, and that result is always non-empty. Nothing in those expressions looks at `empty_` on either side.

The unary operators make the inconsistency plain. `++` and `--` work on the copy they receive and return it, so they keep the flag, and their comment says so. Right beside them, unary `+` and `-` construct a fresh point and lose it. An empty point incremented is still empty, but the same point negated is a valid zero position. I see no reading of "empty" under which both are right.

One concrete case is `PointF.Null + new PointF(3,4,7)`. Today this gives components (3,4,7) and `IsEmpty` false, so a missing position plus an offset passes every emptiness check and looks like a real place. With the flag carried through, the components are still (3,4,7), but `IsEmpty` is true and `if(p)` is not taken. The absence stays visible at the point where somebody tests for it.

The `Length` setter has the same fault. On a local copy of `Null`, setting `Length` to 10 finds a 2D length of 0, so `Normalize` returns the point unchanged and still empty, but the multiplication by 10 then produces a non-empty (0,0,0). The existing comment even states that the result is always non-empty. Asking for a length should not invent a position, so I want that copy to remain empty. The setter body needs no change, because it is written in terms of `Normalize` and the scalar `*`; only its comment becomes false.

`Normalize` needs a fix of its own. With a positive length it returns a three-argument point and drops the flag, while at zero length it returns `this` and keeps it. An empty point can have non-zero components, since X, Y and H are public fields and `Set` writes them without touching the flag. After my change that becomes more common, because empty results carry computed components. Both branches must therefore agree.

The opposite fault is in `Set` and `Deserialize`. Take a copy of `Null` and call `Set(1,2)`: the components become (1,2,0), yet `IsEmpty` is still true. The caller has supplied a full position and the point denies having one. `Deserialize` reads three floats into the fields and likewise leaves the flag alone, so an empty instance reused as a target stays empty after a successful read. Both should clear the flag.

In `Deserialize` I clear it last, after the three reads. If one of them throws, a point that was empty remains empty instead of claiming a half-read position. The components may already be partly overwritten in that case, which is how it behaves now. The order and number of the reads stay the same, so the stored form is untouched.

For the operators I could return `Null` as soon as an operand is empty. I prefer computing the components as before and passing `z.empty_||w.empty_` to the four-argument constructor that `Null` is already built with. Code that reads only X, Y and H then gets precisely the numbers it gets today, and only the flag differs. It also avoids a branch in small operators that are probably called often. The cost is that an empty result may hold odd components, even NaN when `Null` is divided by a zero, so the comments should say that they are not a position.

Throwing on an empty operand would be another option, but it would turn quiet arithmetic into a new failure for callers. It also would not fit `++` and `--`, which already accept an empty point without complaint. Carrying the state on follows the rule the type half applies, and it matches the conversion to `Point`, which passes `point.empty_` along. The implicit conversion from `Point` hands over its flag as well, so an empty `Point` mixed into float arithmetic arrives empty and is only lost in the operator.

Clearing the flag in `Set` creates one hazard. `Null` is a public static field that can be written to, so `PointF.Null.Set(1,2)` acts on the shared value itself. Today that spoils its components but leaves it empty; with the new `Set` it would become a real position for the whole program. Making the field `readonly` closes this, because C# then runs the mutating call on a copy. Reading `PointF.Null` is unaffected. Code that assigns to the field or passes it by reference would stop compiling; there is probably none, but a full build has to confirm it.

Some callers may lean on the old leniency, for instance by starting a running sum from `Null`. Their numbers will be right but the result will be empty. The proper start is `new PointF()`, whose flag is false by default. For a value that may or may not be present, I add `OrElse`, which returns the point itself or the given substitute when it is empty. The conditional operator can do this too, but it needs the expression twice, which is awkward when the point comes from a call.

`Cross` and `Dot` return a plain float and have nowhere to put the flag. Returning NaN for an empty operand would change results that somebody may be using, and I do not want to mix that in. They keep computing from the raw components, and I say so in a comment so that nobody assumes the new rule reaches them.

Ordinary use is not affected. Hits, circles and rectangle centres construct points from explicit coordinates, and the stream helper fills a `new PointF()` through an initializer; all of those are non-empty before and after. With two non-empty operands, `false||false` gives the same point as today. The `Point` twin probably has a similar gap in its own arithmetic, which is worth checking separately.

A test should pin down each operator with an empty left operand, an empty right operand and none, checking both the flag and the components. It should check that `Length` on an empty point keeps it empty while (3,4,7) with `Length` 10 still gives (6,8,7) within float tolerance, and that `Normalize` keeps the flag for an empty point with non-zero X. It should also cover `Set` and `Deserialize` on an empty copy, `Set(0,0)` giving a non-empty zero, and `PointF.Null` still being empty after `PointF.Null.Set(1,2)`. `OrElse` needs one case for each outcome.

@@ -3,6 +3,11 @@
  * equality, truthiness and component-wise operators, with float serialization. It adds a settable
  * Length that rescales X and Y and a constructor from a Vector3D. Its explicit conversion to Point
  * truncates each component toward zero.
+ *
+ * Empty means "no position", and that state is carried through: the arithmetic operators,
+ * Normalize and the Length setter give an empty result whenever an operand is empty. The
+ * components of such a result are computed as usual but are not a position. Set and Deserialize
+ * supply a position and therefore make an empty point non-empty.
  */
 using System;
 
@@ -13,14 +18,19 @@
 
 namespace bririlin.unity.type {
 	public struct PointF:ISerializable {
-		public static PointF Null=new PointF(0f,0f,0f,true);
+		/// <summary>
+		/// The shared empty point. It is not a zero: anything added to it gives an empty result, so
+		/// a running sum has to start from new PointF(). It is readonly so that a call such as
+		/// PointF.Null.Set(1,2) works on a copy and cannot turn the shared value into a position.
+		/// </summary>
+		public static readonly PointF Null=new PointF(0f,0f,0f,true);
 		public float X,Y,H;
 		public float Length {
 			get {return FastMath.Sqrt(X*X+Y*Y);}
 			// Scaling by a float multiplies H too, so H is saved and restored. For example,
 			// (3,4,7) with Length=10 normalizes to (0.6,0.8,7), scales to (6,8,70), then H returns
-			// to 7, giving (6,8,7). A zero X,Y vector stays zero, and the result is always
-			// non-empty.
+			// to 7, giving (6,8,7). A zero X,Y vector stays zero, and an empty point stays empty,
+			// since Normalize and the scaling both keep the flag.
 			set {float h=H; this=Normalize()*value; H=h;}
 		}
 		public float Length2 { get {return X*X+Y*Y;} }
@@ -29,12 +39,20 @@
 
 		/// <summary>
 		/// X and Y are divided by the 2D length while H is kept. At zero length the value is
-		/// returned unchanged, so no division by zero occurs.
+		/// returned unchanged, so no division by zero occurs. An empty point stays empty either way.
 		/// </summary>
 		public PointF Normalize() {
 			float t=Length;
-			if(t>0) return new PointF(X/t,Y/t,H);
+			if(t>0) return new PointF(X/t,Y/t,H,empty_);
 			return this;
+		}
+
+		/// <summary>
+		/// This point, or the given one if this point is empty. For example, p.OrElse(new PointF())
+		/// lets a missing position count as zero in a sum. The result is empty only if both are.
+		/// </summary>
+		public PointF OrElse(PointF other) {
+			return empty_?other:this;
 		}
 
 		public PointF(float x,float y,float h=0f):this() {
@@ -55,30 +73,42 @@
 			else { X=vec.GetX(); Y=vec.GetZ(); H=vec.GetY(); }
 		}
 
+		/// <summary>
+		/// Gives the point a position. An empty point is non-empty afterwards, even if all three
+		/// values are zero.
+		/// </summary>
 		public void Set(float x,float y,float h=0f) {
 			X=x; Y=y; H=h;
+			empty_=false;
 		}
 
-		public static PointF operator +(PointF z,PointF w) {return new PointF(z.X+w.X,z.Y+w.Y,z.H+w.H);}
-		public static PointF operator -(PointF z,PointF w) {return new PointF(z.X-w.X,z.Y-w.Y,z.H-w.H);}
-		public static PointF operator *(PointF z,PointF w) {return new PointF(z.X*w.X,z.Y*w.Y,z.H*w.H);}
-		public static PointF operator /(PointF z,PointF w) {return new PointF(z.X/w.X,z.Y/w.Y,z.H/w.H);}
+		/// <summary>
+		/// Component-wise. If either operand is empty, the result is empty too. Its components are
+		/// still computed, so Null+(3,4,7) holds 3, 4 and 7, but they are not a position. The other
+		/// operators with two points follow the same rule.
+		/// </summary>
+		public static PointF operator +(PointF z,PointF w) {return new PointF(z.X+w.X,z.Y+w.Y,z.H+w.H,z.empty_||w.empty_);}
+		public static PointF operator -(PointF z,PointF w) {return new PointF(z.X-w.X,z.Y-w.Y,z.H-w.H,z.empty_||w.empty_);}
+		public static PointF operator *(PointF z,PointF w) {return new PointF(z.X*w.X,z.Y*w.Y,z.H*w.H,z.empty_||w.empty_);}
+		public static PointF operator /(PointF z,PointF w) {return new PointF(z.X/w.X,z.Y/w.Y,z.H/w.H,z.empty_||w.empty_);}
 
-		public static PointF operator +(PointF z,float w) {return new PointF(z.X+w,z.Y+w,z.H+w);}
-		public static PointF operator -(PointF z,float w) {return new PointF(z.X-w,z.Y-w,z.H-w);}
-		public static PointF operator *(PointF z,float w) {return new PointF(z.X*w,z.Y*w,z.H*w);}
+		// With a float operand only the point can be empty, and its flag is kept.
+		public static PointF operator +(PointF z,float w) {return new PointF(z.X+w,z.Y+w,z.H+w,z.empty_);}
+		public static PointF operator -(PointF z,float w) {return new PointF(z.X-w,z.Y-w,z.H-w,z.empty_);}
+		public static PointF operator *(PointF z,float w) {return new PointF(z.X*w,z.Y*w,z.H*w,z.empty_);}
 		/// <summary>
 		/// Float division by zero does not throw; it yields infinity or NaN components.
 		/// </summary>
-		public static PointF operator /(PointF z,float w) {return new PointF(z.X/w,z.Y/w,z.H/w);}
+		public static PointF operator /(PointF z,float w) {return new PointF(z.X/w,z.Y/w,z.H/w,z.empty_);}
 
 		/// <summary>
 		/// Increments every component of the copy, H included, and keeps the empty flag.
 		/// </summary>
 		public static PointF operator ++(PointF z) {z.X++; z.Y++; z.H++; return z;}
 		public static PointF operator --(PointF z) {z.X--; z.Y--; z.H--; return z;}
-		public static PointF operator +(PointF z) {return new PointF(z.X,z.Y,z.H);}
-		public static PointF operator -(PointF z) {return new PointF(-z.X,-z.Y,-z.H);}
+		// The signs keep the empty flag as well, so -Null is still empty.
+		public static PointF operator +(PointF z) {return new PointF(z.X,z.Y,z.H,z.empty_);}
+		public static PointF operator -(PointF z) {return new PointF(-z.X,-z.Y,-z.H,z.empty_);}
 
 		//explicit , implicit
 		public static explicit operator Point(PointF point) {return new Point((int)point.X,(int)point.Y,(int)point.H,point.empty_);}
@@ -104,6 +134,8 @@
 		public static bool operator false(PointF a) {return a.empty_;}
 		public static bool operator !(PointF a) {return a.empty_;}
 
+		// Cross and Dot return a plain number and cannot report an empty operand. They use the raw
+		// components, so check IsEmpty first where a point may be missing.
 		public float Cross(PointF v) {return X*v.Y-Y*v.X;}
 		public float Dot(PointF v) {return X*v.X+Y*v.Y;}
 
@@ -119,10 +151,15 @@
 			StreamUtil.WriteFloat(stream,H);
 		}
 
+		/// <summary>
+		/// Reads X, Y and H and makes the point non-empty. The flag is cleared last, so an empty
+		/// point stays empty if one of the reads throws.
+		/// </summary>
 		public void Deserialize(InputStream stream) {
 			X=StreamUtil.ReadFloat(stream);
 			Y=StreamUtil.ReadFloat(stream);
 			H=StreamUtil.ReadFloat(stream);
+			empty_=false;
 		}
 	}
 }
